Copying a Kerberos token or deserializing one does redundant credential work: the copy reads the password back from a credential it has just built, and deserialization first prepares default credentials it then discards. Make both cheaper, with the resulting tokens and exceptions unchanged.

UAUserIdentity copies its Kerberos token every time it is itself copied, so the copy constructor is worth keeping lean. Today it reads UserName, Password and Domain from the source, wraps them in a new NetworkCredential and passes that object on. The receiving constructor probably assigns it through the property setter, which reads the three strings out again to build the surrogate. On .NET Framework the password is held in protected form, so that second read probably costs a decryption just to recover a string we already had. The deserialization constructor wastes work differently: it chains to the default constructor, as its comment says, only so that both fields are non-null before the stored values replace them.

For the copy I want a private constructor that takes the flag and the three strings and builds both the credential and its surrogate from them. Building the surrogate lazily would also save work, but later changes to the credential object could then leak into it, and its contents would depend on when it is first read. For deserialization, dropping the chained call is enough. I keep the setter there rather than use the new constructor, because stored strings could be null and NetworkCredential turns null into an empty string before the surrogate sees it.

Take a source with flag true, user "alice", password "pw" and domain "PLANT". Both versions give a separate credential and a surrogate holding those values, but the new one reads the password once, from the source. For stored values of false, "alice", "pw" and "PLANT", the present code sets up a default token and overwrites it; the new code sets only the stored values.

Exceptions should not move. A null source still fails while the chained arguments are evaluated, before the body's check, and a null info still reaches its own check. Tests should pin that a copy has equal strings in the credential and the surrogate, that changing the copy's credential leaves the source alone, and that a binary round trip keeps the flag and all three strings.

@@ -75,22 +75,31 @@
         public UAKerberosToken([NotNull] UAKerberosToken kerberosToken)
             : this(
             kerberosToken.CustomNetworkCredential,
-            new NetworkCredential(
-                kerberosToken.NetworkCredential.UserName,
-                kerberosToken.NetworkCredential.Password,
-                kerberosToken.NetworkCredential.Domain))
+            kerberosToken.NetworkCredential.UserName,
+            kerberosToken.NetworkCredential.Password,
+            kerberosToken.NetworkCredential.Domain)
         {
             ContractUtils.RequiresNotNull(kerberosToken, "kerberosToken");
         }
 
         /// <summary>
-        /// Chains to the default constructor first, so both fields are non-null before the stored
-        /// values replace them. The entry names must match those written by GetObjectData.
+        /// Builds the credential and its surrogate from the same strings, so the password is not
+        /// read back from the new credential object. The strings must not be null.
+        /// </summary>
+        private UAKerberosToken(bool customNetworkCredential, [NotNull] string userName, [NotNull] string password, [NotNull] string domain)
+        {
+            CustomNetworkCredential = customNetworkCredential;
+            _networkCredential = new NetworkCredential(userName, password, domain);
+            _networkCredentialSurrogate = new NetworkCredentialSurrogate(userName, password, domain);
+        }
+
+        /// <summary>
+        /// Sets both fields through the NetworkCredential setter, without building the default
+        /// credential first. The entry names must match those written by GetObjectData.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected UAKerberosToken([NotNull] SerializationInfo info, StreamingContext context)
-            : this()
         {
             ContractUtils.RequiresNotNull(info, "info");
 
